The import page lets the user give the existing installation folder only by typing it or by walking through the browse dialog. Someone who already has that folder in view in the file manager still has to find it a second time, and a long path is easy to mistype. Let the user drag the folder from the file manager and drop it anywhere on the page, with the same binding and checks as a typed or browsed folder. Anything other than one existing folder should be refused while it is still being dragged. Typing and browsing must work as before.

Today the page has two ways in. The user types a path into txtFolder, or the browse button opens a FolderBrowserDialog and, on OK, the chosen path is assigned to txtFolder.Text. Nothing accepts a drag, so a folder dragged over the page gets the no-drop cursor and releasing it does nothing. That is a gap for this page in particular, because its whole job is to point at one folder that already exists, and the user may well have that folder open on the desktop.

The design already helps. The folder lives only in the bound text box, and the comment above the binding says that a path chosen in the dialog goes through the same binding and validation as a typed one. A drop should join that route. So the drop writes to txtFolder.Text and does not touch WizardState directly, which would leave the box and the state free to disagree. I put that assignment in one small method and have the dialog use it too, so both pickers stay on the same path.

I make the page itself the drop target, not only the text box. The system looks up the parent chain from the control under the pointer until it finds a window that takes drops, so labels and the button count as part of the target unless one of them registers for drops on its own. A folder released a few pixels beside the box then still lands. This relies on the page being a Windows Forms control, which its designer-built setup and base class make almost certain.

The decision to accept belongs in DragEnter. Windows Forms carries the effect chosen there through the following moves, so one check per entry is enough, and there is no need to test the disk on every mouse movement in DragOver. The effect is Copy or None. Move would be wrong, because it tells the source that its folder may be taken away, and this page only reads a path.

What counts as acceptable is narrow: the drag must carry a file list, the list must have exactly one entry, and that entry must be an existing directory. I considered taking the parent folder when a file is dropped, but a shortcut dragged from the desktop would then quietly give the desktop folder. Taking the first of several folders would be a guess as well. Refusing is clearer, and the cursor shows it before the button is released. Whether the folder really holds an importable installation stays the validator's question, so I do not repeat any of that here.

Take a drag of the single folder D:\Pos\Old. Under the present lines the drop is ignored and the text box keeps what it had. Under the new lines DragEnter sets Copy, the drop reads the path again, and txtFolder.Text becomes D:\Pos\Old, just as if the dialog had returned it. Now take a drag of D:\Pos\Old together with D:\Pos\New. The list has two entries, the helper returns null, the effect is None, and the text box is untouched. A single file such as D:\Pos\readme.txt fails the directory test and ends the same way, and dragged text has no file list at all.

The drop handler asks the helper again and does not keep the path from DragEnter in a field. That avoids stale state if the drag leaves and another one arrives, and it covers the folder disappearing between entry and release: the result is null and nothing is written. The cost is one more directory check per drop, which is negligible.

One limit comes from the platform. Windows does not let a program at normal privilege drop onto an elevated window, so if the wizard runs elevated, a drag from an ordinary file manager window will not arrive. How the wizard is started still has to be checked. In that case the feature is simply inert, and typing and browsing go on working. Drop targets also need a single-threaded apartment, but the folder dialog has the same need already, so this should add no new demand.

Tests should pin the acceptance rule with a DataObject holding a file list: one existing directory gives Copy and fills the box; two directories, one file, a missing path and plain text each give None and leave the box alone. A further check should confirm that a dropped path reaches the bound AgoraMiniFolder as a browsed one does. The on-page texts stay as they are, since a hint about dropping would need a new localized string that belongs outside this page. The comments that list the ways to give the folder do have to mention the drop.

@@ -1,9 +1,10 @@
 /*
  * Asks for the existing installation folder whose data will be imported. The text box is bound to
  * WizardState.AgoraMiniFolder and checked by the injected validator. The folder can be typed, with
- * file-system autocomplete, or picked with the browse button, which writes its choice back into
- * the same text box.
+ * file-system autocomplete, picked with the browse button, or dropped onto the page from the file
+ * manager. The browse button and a drop both write their choice back into the same text box.
  */
+using System.IO;
 using System.Windows.Forms;
 using CALVILIO.POS.Common.Localization;
 using CALVILIO.POS.Wizard.Services;
@@ -37,11 +38,16 @@
                 .And.On(btnBrowse).Click.Do(ShowFolderDialog)
                 .And.The(btnBrowse).HasImage(CALVILIO.UI.SkinnableControls.SkinManager.CurrentSkin.Icons.SearchFile16);
 
-            // The folder is held only in the bound text box, so a path chosen in the dialog flows
-            // through the same binding and validation as a typed one.
+            // The folder is held only in the bound text box, so a path chosen in the dialog or
+            // dropped onto the page flows through the same binding and validation as a typed one.
             Configure.The<WizardState>(Binder)
                      .And.BindProperty(x => x.AgoraMiniFolder).To(txtFolder)
                      .And.ValidateWith(validator);
+
+            // The whole page is the drop target, so the user does not have to aim at the text box.
+            AllowDrop = true;
+            DragEnter += HandleFolderDragEnter;
+            DragDrop += HandleFolderDragDrop;
         }
 
         public override void Translate()
@@ -53,6 +59,42 @@
             // The warning title reuses the shared WARNING text rather than a page-specific key.
             lblWarning.Text = Localize.Text(Res.Common.WARNING);
             lblWarningInfo.Text = Localize.Text(Res.Cfg.IMPORT_DB_PAGE_WARNING_INFO_LBL);
+        }
+
+        private void HandleFolderDragEnter(object sender, DragEventArgs e)
+        {
+            // The effect chosen here holds for the rest of the drag, so the cursor already shows
+            // whether the drop will be taken. It is never Move: the page only reads the path.
+            e.Effect = GetDraggedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void HandleFolderDragDrop(object sender, DragEventArgs e)
+        {
+            // Read again, because the folder may have gone since the drag entered the page.
+            var folder = GetDraggedFolder(e.Data);
+            if (folder != null)
+            {
+                UseFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null unless the drag holds exactly one existing folder.
+        /// Whether it is a usable installation is left to the validator.
+        /// </summary>
+        private static string GetDraggedFolder(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void UseFolder(string folder)
+        {
+            txtFolder.Text = folder;
         }
 
         private void ShowFolderDialog()
@@ -70,7 +112,7 @@
                 // Cancelling leaves the text box, and so the bound folder, unchanged.
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    txtFolder.Text = dialog.SelectedPath;
+                    UseFolder(dialog.SelectedPath);
                 }
             }
         }
